When a page is taken out of a full batch, the batch stays "filled", so the next photo added lands at the selected thumbnail's position instead of filling the gap. Removing a page should be able to reopen the batch so the emptied slot is filled next.

RemovePage nulls the slot but keeps the key and leaves the filled flag as it is. Once a batch is full, AddPage no longer looks for empty slots and always writes to the thumbnail's index. So after a removal the gap is only refilled if the caller happens to pass the matching thumbnail. The window code picks the selected thumbnail whenever the page is filled and a slot is selected, so it cannot just say "put the next photo into whatever is now empty". I want an opt-in on RemovePage that clears the flag, so the sequential first-free-slot path takes over again.

Clearing the flag is not enough on its own, because FindFreeSlot only sets the flag when it probes the last position. Take three full slots, remove slot 2 with reopening, then add. FindFreeSlot sees 1 taken and 2 empty, and returns 2 without marking the batch filled, since 2 is not 3. The next add would then probe up to 3, set the flag, find nothing free and return 0. AddPage would store the item under key 0, a key the constructor never made. So after placing an item in a free slot, AddPage must also mark the batch filled when AllPagesLoaded reports every slot taken. With that check, the same sequence sets the flag right after slot 2 is filled, and the following add goes to the thumbnail index as before. With slots 1 and 2 both removed, the first add fills 1 and the batch stays open. The second add fills 2 and closes it.

For plain sequential filling from an empty table the extra check changes nothing. AllPagesLoaded only becomes true when the last slot is filled, which is the same call where FindFreeSlot already sets the flag. A table shared through Clone, with a late slot taken and an early one empty, now closes once the gap is filled instead of later writing to key 0. That is an improvement, not a regression.

I use an optional parameter defaulting to false, so every existing RemovePage(index) call keeps today's behaviour. A test should remove a middle slot with reopening, add twice, and check that the first item goes into that slot, the flag is set afterwards, and no key 0 appears.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Until the table is full, items go to the first empty slot and the thumbnail is ignored; once
-    /// full, the item replaces the slot at the thumbnail's index.
+    /// full, the item replaces the slot at the thumbnail's index. The batch also counts as full as
+    /// soon as every slot holds an item, so a gap reopened by RemovePage closes it again.
     /// </summary>
     public void AddPage(ThumbnailItem thumbnail, LayoutItem item)
     {
@@ -84,6 +85,8 @@
         {
             int slot = FindFreeSlot();
             GetPages()[slot] = item;
+            if (AllPagesLoaded())
+                SetIsFilled(true);
             return;
         }
         GetPages()[thumbnail.GetIndex()] = item;
@@ -135,11 +138,14 @@
     }
 
     /// <summary>
-    /// Keeps the key and leaves the filled flag unchanged.
-    /// </summary>
-    internal void RemovePage(int index)
+    /// Keeps the key. By default the filled flag is left unchanged; when reopen is true the flag is
+    /// cleared so the next AddPage goes to the first empty slot instead of the thumbnail's index.
+    /// </summary>
+    internal void RemovePage(int index, bool reopen = false)
     {
         GetPages()[index] = null;
+        if (reopen)
+            SetIsFilled(false);
     }
 
     public void CalculateDimensions(Graphics graphics)
